Initiating a package pull only works the first time a transfer id is used. If the pull is started again under the same id, or the same notification arrives twice, the handler still tries to store a second transfer with that id, although progress, completion and cancellation all rely on the id identifying one transfer.

Starting the pull again later should restart the existing transfer from zero, with the new start time, temporary location and file name and no end time. A repeated notification that is no newer than the recorded start should change nothing, even if the transfer has already finished.

Handle loads the package with its `PackageTransferEntities`, sets the package to `Transferring`, builds a new `PackageTransferEntity` whose `PackageTransferId` is `notification.EntityId`, and adds it to the collection. It never checks whether the loaded collection already holds a transfer with that id. The id is supplied by the notification, so nothing in this method guarantees that it is new.

What goes wrong depends on the mapping. `PackageTransferId` is probably the primary key. In that case EF Core already tracks the loaded row and refuses a second instance with the same key, so the call fails and the pull is not recorded. If it is not the key, the save can leave two rows with one id. That is no better, because the file header says the progress, pulled and cancel handlers look transfers up by that id.

Take a stored transfer with `StartTime` 10:00 and `ProgressPercentage` 40, and a notification with the same `EntityId`, a `TimeStampUtc` of 10:05 and a new `TemporaryUri`. Today a second entity with progress 0 goes into the collection next to the one at 40, with the consequences above. With the new code the existing entity is found and reused: `StartTime` becomes 10:05, `ProgressPercentage` goes back to 0, `LocalUri` takes the new temporary location, and a single row remains for the id.

Reusing the row is not always right, though. If the 10:00 notification is simply delivered a second time, after the transfer has finished, resetting would move the package back to `Transferring` and overwrite the final `LocalUri` with a temporary one. The handler therefore has to tell a restart from a repeat. The data for that is already there, because `StartTime` is copied from `TimeStampUtc`. A notification whose timestamp is less than or equal to the stored `StartTime` describes a start that is already recorded, so the handler returns before it touches either entity. In the example, 10:00 against 10:00 returns early, while 10:05 goes on to the restart.

I considered deciding by transfer status instead, restarting only rows that are no longer `InProgress`. That fails in both directions. A pull that was interrupted without a cancel notification stays `InProgress` and could never be restarted, while a late repeat for a finished transfer would restart it. Generating a fresh id in the handler is also out, since the later notifications would then not find the row. Deleting the old row and inserting another would work, but it replaces a row for no gain when every field can be set in place.

The order inside Handle matters. The search for the existing transfer and the early return have to come before `packageEntity.Status` is set, so that a repeat leaves the package as it is. After that, a missing transfer is created with its id and added to the collection, and both paths share the same assignments. For a first pull the result matches the present code: status `InProgress`, the notification's timestamp, location and file name, and progress 0.

`EndTime` needs attention on the restart path. A new entity leaves it unset, which is all the present code needs, but a reused row may carry the end of the earlier attempt. I assign `default`, which is the value that a new entity has in that property, so both paths end up in the same state. Three comments also have to follow the new behaviour: the file header, which speaks of always appending a new row, the lookup comment about the new transfer's id, and the one on the missing package.

Two limits remain. Two handlers running at once with the same unused id can both find no transfer, and then the database still has to reject one of them; that is as true today, and a lock would not belong in this method. The timestamp comparison also assumes that the store keeps `StartTime` at full precision. If a provider truncates it, an exact repeat would look slightly newer and be treated as a restart, so the column type still has to be checked.

Tests should cover four cases: a first pull adds one `InProgress` transfer; a newer notification with the same id leaves one row, with progress 0, the new location and a cleared `EndTime`; an equal or older timestamp leaves both the package status and the transfer unchanged; and a pull with a different id still adds a second transfer to the package. The equal timestamp deserves its own assertion, because it is the boundary of the comparison and the ordinary form of a repeated notification.

@@ -1,7 +1,9 @@
 /*
  * Starts tracking a package pull. Handle loads the package by PackageId together with its
- * transfers and marks it Transferring. It then appends a new in-progress transfer row built from
- * the notification and saves both changes in one SaveChangesAsync call. The transfer id comes from
+ * transfers and marks it Transferring. It then writes an in-progress transfer row built from the
+ * notification and saves both changes in one SaveChangesAsync call. The first pull with a given
+ * transfer id adds the row, and a later pull with the same id restarts it. A notification that is
+ * not newer than the row's start time changes nothing. The transfer id comes from
  * the notification's EntityId rather than being generated here, so the progress, pulled and cancel
  * handlers, which look transfers up by that id, find this row.
  */
@@ -21,6 +23,10 @@
     /// <summary>
     /// The <see cref="PackagePullInitiatedNotification"/> notification handler.
     /// </summary>
+    /// <remarks>
+    /// A transfer id identifies one transfer row. Initiating a pull again under the same id restarts
+    /// that row, and repeating a notification that is already recorded has no effect.
+    /// </remarks>
     public class PackagePullInitiatedNotificationHandler : INotificationHandler<PackagePullInitiatedNotification>
     {
         /// <summary>
@@ -42,37 +48,49 @@
         {
             using (var dbContext = m_databaseContextProvider.BuildContext())
             {
-                // The lookup uses PackageId, while EntityId becomes the new transfer's id.
+                // The lookup uses PackageId, while EntityId is the id of the transfer to add or restart.
                 var packageEntity = await dbContext.PackageEntities
                     .Include(package => package.PackageTransferEntities)
                     .Where(package => package.PackageId == notification.PackageId)
                     .SingleOrDefaultAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-                // If the package is missing, no transfer row is created.
+                // If the package is missing, no transfer row is created or restarted.
                 if (packageEntity == null)
                 {
                     throw new ApiErrorException(ApiErrorType.EntityNotFound,
                         "Failed to get package entity", notification);
                 }
 
+                var transferEntity = packageEntity.PackageTransferEntities
+                    .SingleOrDefault(transfer => transfer.PackageTransferId == notification.EntityId);
+
+                // This start is already recorded. The transfer may have moved on or finished since,
+                // so neither the package nor the transfer is touched.
+                if (transferEntity != null && notification.TimeStampUtc <= transferEntity.StartTime)
+                {
+                    return;
+                }
+
                 packageEntity.Status = (int)EPackageStatus.Transferring;
 
-                // EndTime is left unset here, and the completed and cancelled handlers fill it
-                // later. Progress starts at 0, and LocalUri holds the temporary location until the
-                // pulled handler replaces it.
-                var transferEntity = new PackageTransferEntity
+                if (transferEntity == null)
                 {
-                    Status = (int)EPackageTransferStatus.InProgress,
-                    StartTime = notification.TimeStampUtc,
-                    LocalUri = notification.TemporaryUri,
-                    OriginalFileName = notification.OriginalFileName,
-                    ProgressPercentage = 0,
-                    PackageTransferId = notification.EntityId
-                };
-                // Adding the row to the loaded collection makes EF Core track it as added and link
-                // it to this package when saving.
-                packageEntity.PackageTransferEntities.Add(transferEntity);
+                    transferEntity = new PackageTransferEntity { PackageTransferId = notification.EntityId };
+                    // Adding the row to the loaded collection makes EF Core track it as added and link
+                    // it to this package when saving.
+                    packageEntity.PackageTransferEntities.Add(transferEntity);
+                }
+
+                // A restarted row may still hold the EndTime of its earlier attempt, so it is cleared
+                // here, and the completed and cancelled handlers fill it later. Progress starts at 0,
+                // and LocalUri holds the temporary location until the pulled handler replaces it.
+                transferEntity.Status = (int)EPackageTransferStatus.InProgress;
+                transferEntity.StartTime = notification.TimeStampUtc;
+                transferEntity.EndTime = default;
+                transferEntity.LocalUri = notification.TemporaryUri;
+                transferEntity.OriginalFileName = notification.OriginalFileName;
+                transferEntity.ProgressPercentage = 0;
 
                 await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
